Problems in the machine build list are hard to trace today. A locked entry that the player cannot afford does nothing except play the click sound. An entry missing from the shared machine values still charges the unlock cost and then fails with a bare index error that names no machine. A missing scene object also surfaces only as a null reference with no context. Entries also turn disabled or enabled with no record of which limit caused it. The build list item should report these situations clearly and name the entry involved. Behaviour and save data must stay as they are.

The item gets its references in Awake by looking up the "Game" object three times. It also looks up "GuidedTutorial" while the saved tutorial phase is 4 or lower. If either object is missing from the scene, the chained GetComponent call throws a NullReferenceException. The trace does not say which object was missing or which list entry was being set up. If "Game" exists but lacks one of the three components, the field stays null. The failure then shows up much later in CheckForMax, Click or Unlock, far from the cause.

Click has three outcomes. An unlocked machine enters build mode. A locked machine is unlocked when economy.totalMoney is at least unlockCost. Otherwise nothing happens apart from soundManager.ButtonClick(). That third case is silent. With unlockCost 5000 and totalMoney 3200, the player hears a click and nothing else, and someone debugging sees nothing in the console. I want that branch to log the cost and the available money: "cannot be unlocked yet: it costs 5000 and only 3200 is available." This is an informational log, not a warning, because a player who cannot afford something is normal play.

Unlock is the riskiest path. It subtracts the money first and then looks up the machine in MachineValues.Instance.machines by machineID. The existing comment already admits that a missing id makes FindIndex return -1 and the indexer throw. At that point the money is gone and the unlock is not recorded. Take an id such as "SPLITTER" that is absent from the list. Today the only output is an ArgumentOutOfRangeException with no machine name and no sign that money was charged. I considered checking the index before subtracting. That would reorder the unlock and change what happens to the player's money, which this task does not ask for. So I log an error naming the entry and the amount already charged, and let the indexer throw exactly as before. The comment changes to say so. After a successful unlock I log one line with the cost, which gives a trail of unlocks next to the save.

CheckForMax disables the entry for three reasons: the starter limit on the selected assembly line, the transporter input flag, or the transporter output flag. Today SetNonInteractable takes no argument, so the reason is lost. I pass a short reason string from each branch. SetNonInteractable logs it only when the button's interactable state actually changes. SetInteractable likewise logs only when it re-enables a disabled button. CheckForMax probably runs every time the list refreshes, and logging on every call would flood the console. Logging only transitions keeps the output meaningful. To detect a transition I read Button.interactable before writing it. That reuses the same component the method already sets and adds no new state.

SetVariables is where the list manager hands over the data. It passes m.isUnlocked, m.buildCost, m.unlockCost, m.machineID, m.machineName and a sprite. Three things are worth a warning there. An empty machineID means Click, CheckForMax and Unlock can never match anything. A null sprite leaves the image blank with no error. A negative cost would display oddly and break the affordability comparison. These are warnings, because the item still works and only its data looks wrong. The assignments and the ShowInformation call stay exactly as they are, so the caller gets the same result.

For Awake, I keep the three existing GetComponent lines untouched and add a check before them. If GameObject.Find("Game") returns null, an error explains that Game, Economy and SoundManager cannot be reached. The first GetComponent line then still throws as it does today. After the three lookups, a second check reports which of the components came back null, written as "found" or "missing" for each. For the tutorial, I split the Find from GetComponent so I can test the found object. When it is null I log the saved phase and the missing name, then call GetComponent on it anyway. The same NullReferenceException is therefore raised at the same point, now preceded by an explanation. I update the comment above that block to describe this.

In Click's tutorial section, guidedTutorial is used only for the "STARTER" and "SELLER" entries. If it is null at that point, the DisableCurrentStep call throws. That happens if the Awake lookup was skipped because the phase was above 4 then and is at most 4 now, or if the object lacked the component. I log an error before that happens, naming the entry and the phase. The calls themselves are left in place, so the exception is unchanged.

All messages need to identify the entry. I add a small private method that builds a prefix from the GameObject's name. When machineID is set, the prefix also includes the id. The id is still empty during Awake, because the manager calls SetVariables only after the object is instantiated, and the GameObject name is the only handle at that point. Keeping the prefix in one method stops the messages from drifting apart in format. It also means none of the public fields or methods change, so SetVariables, CheckForMax and Click keep the signatures the list manager and the button wiring rely on.

I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new dependency is needed. String concatenation of the float costs and of totalMoney prints them in their default numeric form. That is fine for diagnostics, and the on-screen text still goes through Methods.TransformNumberToSuffixes as before.

A few edge cases. Unity's overloaded equality means a destroyed or missing component compares equal to null, so the null checks behave as expected for scene objects. The transition logging reads the button's current state. The very first CheckForMax on a freshly spawned, interactable button produces no "enabled" line, and a first call that disables it produces exactly one "disabled" line. A locked entry clicked with exactly enough money, for example unlockCost 5000 and totalMoney 5000, still unlocks, because the comparison stays greater-or-equal.

A test should pin down several points. Clicking a locked entry with too little money logs the cost and balance and changes neither money nor isUnlocked. An unlock of an id absent from MachineValues logs an error containing that id before the same exception is thrown. Repeated CheckForMax calls with the transporter input flag set log the disable reason once, not once per call. SetVariables with a null sprite logs a warning and still fills the name and cost texts.

Nothing else changes. The save call, the order of subtraction, recording and saving in Unlock, the alpha of 0.3 and 1 on the faded children, and the click sound playing in every case all stay exactly as they are.

@@ -26,16 +26,32 @@
 
     private void Awake()
     {
+        if (GameObject.Find("Game") == null)
+        {
+            Debug.LogError(Describe() + " found no GameObject named \"Game\"; Game, Economy and SoundManager cannot be reached.");
+        }
         game = GameObject.Find("Game").GetComponent<Game>();
         economy = GameObject.Find("Game").GetComponent<Economy>();
         soundManager = GameObject.Find("Game").GetComponent<SoundManager>();
+        if (game == null || economy == null || soundManager == null)
+        {
+            Debug.LogError(Describe() + " is missing a component on \"Game\": Game " + (game != null ? "found" : "missing")
+                + ", Economy " + (economy != null ? "found" : "missing")
+                + ", SoundManager " + (soundManager != null ? "found" : "missing") + ".");
+        }
         child = transform.GetChild(0);
 
         // The tutorial object is looked up only while the saved tutorial phase is 4 or lower, and
-        // Click checks the same condition before using it.
+        // Click checks the same condition before using it. A missing tutorial object is logged
+        // before the lookup fails.
         if(PlayerPrefs.GetInt("GUIDED_TUTORIAL_PHASE") <= 4)
         {
-            guidedTutorial = GameObject.Find("GuidedTutorial").GetComponent<GuidedTutorial>();
+            GameObject tutorialObject = GameObject.Find("GuidedTutorial");
+            if (tutorialObject == null)
+            {
+                Debug.LogError(Describe() + " tutorial phase is " + PlayerPrefs.GetInt("GUIDED_TUTORIAL_PHASE") + " but no GameObject named \"GuidedTutorial\" was found.");
+            }
+            guidedTutorial = tutorialObject.GetComponent<GuidedTutorial>();
         }
     }
 
@@ -45,15 +61,15 @@
         // use flags on Game; every other machine is always made interactable.
         if(machineID == "STARTER" && game.assemblyLineSelected.IsMaxStarters)
         {
-            SetNonInteractable();
+            SetNonInteractable("starter limit reached on the selected assembly line");
         }
         else if(machineID == "TRANSPORTER_INPUT" && game.isMaxTransporterInputs)
         {
-            SetNonInteractable();
+            SetNonInteractable("transporter input limit reached");
         }
         else if (machineID == "TRANSPORTER_OUTPUT" && game.isMaxTransporterOutputs)
         {
-            SetNonInteractable();
+            SetNonInteractable("transporter output limit reached");
         }
         else
         {
@@ -70,6 +86,19 @@
         this.machineName = machineName;
         this.machineImage = machineImage;
 
+        if (string.IsNullOrEmpty(machineID))
+        {
+            Debug.LogWarning(Describe() + " received an empty machine ID; it cannot be built, unlocked or limited.");
+        }
+        if (machineImage == null)
+        {
+            Debug.LogWarning(Describe() + " received no sprite; its image will be empty.");
+        }
+        if (buildCost < 0 || unlockCost < 0)
+        {
+            Debug.LogWarning(Describe() + " received a negative cost: build " + buildCost + ", unlock " + unlockCost + ".");
+        }
+
         ShowInformation();
     }
 
@@ -82,6 +111,10 @@
         else if (!isUnlocked && economy.totalMoney >= unlockCost)
         {
             Unlock();
+        }
+        else
+        {
+            Debug.Log(Describe() + " cannot be unlocked yet: it costs " + unlockCost + " and only " + economy.totalMoney + " is available.");
         }
 
         // The click sound plays whether or not anything was built or unlocked, including when a
@@ -92,6 +125,10 @@
         {
             // During the tutorial, clicking the starter or the seller entry ends the current
             // tutorial step.
+            if (guidedTutorial == null && (machineID == "STARTER" || machineID == "SELLER"))
+            {
+                Debug.LogError(Describe() + " has no GuidedTutorial reference at tutorial phase " + PlayerPrefs.GetInt("GUIDED_TUTORIAL_PHASE") + "; the current step cannot be ended.");
+            }
             if (machineID == "STARTER")
             {
                 guidedTutorial.DisableCurrentStep();
@@ -127,18 +164,28 @@
         // The money is subtracted first, then the unlock is recorded in MachineValues and on this
         // item, and finally saved with SaveMachineValues.
         economy.SubtractValue(unlockCost, "NEW_MACHINE");
-        // The id must be present in MachineValues; otherwise FindIndex returns -1 and the indexer
-        // throws.
+        // The id must be present in MachineValues; otherwise FindIndex returns -1, an error naming
+        // the machine is logged and the indexer then throws.
         int index = MachineValues.Instance.machines.FindIndex(m => m.machineID == machineID);
+        if (index < 0)
+        {
+            Debug.LogError(Describe() + " is not listed in MachineValues; " + unlockCost + " was already charged and the unlock cannot be recorded.");
+        }
         MachineValues.Instance.machines[index].isUnlocked = true;
         isUnlocked = true;
         ShowInformation();
         GameObject.Find("Game").GetComponent<Data>().SaveMachineValues();
-    }
-
-    private void SetNonInteractable()
-    {
-        gameObject.GetComponent<Button>().interactable = false;
+        Debug.Log(Describe() + " unlocked for " + unlockCost + ".");
+    }
+
+    private void SetNonInteractable(string reason)
+    {
+        Button button = gameObject.GetComponent<Button>();
+        if (button.interactable)
+        {
+            Debug.Log(Describe() + " disabled: " + reason + ".");
+        }
+        button.interactable = false;
         // An alpha of 0.3 fades the image, name and cost while the button is disabled, and
         // SetInteractable restores alpha 1.
         child.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 0.3f);
@@ -148,9 +195,20 @@
 
     private void SetInteractable()
     {
-        gameObject.GetComponent<Button>().interactable = true;
+        Button button = gameObject.GetComponent<Button>();
+        if (!button.interactable)
+        {
+            Debug.Log(Describe() + " enabled again.");
+        }
+        button.interactable = true;
         child.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
         child.GetChild(1).GetComponent<Text>().color = new Color(1, 1, 1, 1);
         child.GetChild(2).GetComponent<Text>().color = new Color(1, 1, 1, 1);
     }
+
+    private string Describe()
+    {
+        // The machine ID is empty until SetVariables runs, so the object name is always included.
+        return "[MachineBuildListItem " + gameObject.name + (string.IsNullOrEmpty(machineID) ? "" : " / " + machineID) + "]";
+    }
 }
